When one stock entry in a FranchiseeStockList is edited, the list only becomes modified as a whole. A form that wants to save its work cannot ask the list which entries were touched, so it has to send everything back or compare against a copy it kept. The list should be able to report the entries edited in place since the last accepted state, each one once, leaving out entries that have since been removed, replaced or cleared. There must also be a way to say the contents are saved, which leaves the list unmodified. Existing notifications stay as they are.

The list already hears about every in-place edit it is subscribed to. In the default branch of Item_Changed it sets IsModified to true and calls OnItemChange(src), so for a moment it knows exactly which FranchiseeStock changed. Then it lets that knowledge go: what remains is one flag for the whole list. Anyone who did not listen to the notification at that moment cannot find out afterwards which entry was behind the flag.

Take a list holding a, b and c, where b is edited twice. Under the present lines IsModified becomes true and OnItemChange runs twice with b, and afterwards the list can only say that something changed. With the new lines GetEditedItems returns an array with b in it, once. If c is edited next, the array holds b and then c, since the record keeps the order of the first edit. Removing b leaves only c, and AcceptEdits leaves an empty array and IsModified false.

I keep the record here because this class owns the subscription. The alternative is that each form hooks the notification and keeps its own collection, but then every form also has to repeat the upkeep for removals, replacements and clears, and those are the events this class already handles. StockQueryForm binds to this list type, and the remote call FranchiseeStock.select returns it, so one place that serves every consumer is worth having.

Only the default branch records. That is the branch that marks the list modified today, so the record and the flag agree on what counts as an edit, and beginning or ending an edit does not by itself add an entry. I record before OnItemChange runs, so a handler that asks for the edited entries during the notification already finds the one it is being told about. The notification itself keeps its argument and its place after the flag is set.

Lookups go by reference. I do not know whether FranchiseeStock defines its own equality, and two entries with equal values are still two rows that may need saving separately. A hash-based set or a plain Contains would follow whatever equality the type has, and a hash built from editable fields would shift under the record. A linear scan with object.ReferenceEquals avoids both. The cost grows with the number of edited entries, which for hand edits is probably small.

Leaving the list has to clean up the record, otherwise a save would send entries the user has taken out. OnRemoveComplete and the old value in OnSetComplete both call DropEdit next to the existing detach, and OnClear empties the record outright. The unfinished new item described in the header comment, the one removed when its edit is cancelled, should pass through the same removal hook, so it does not linger either. Both hooks have names that suggest they run after the collection has changed, and DropEdit relies on that when it looks into the list.

That look matters when the same instance sits at two positions. If one position is removed, the entry is still in the list with unsaved edits, so DropEdit keeps it recorded as long as this.List holds it. The existing detach is a separate matter: it happens on the first removal, so later edits to the remaining copy go unheard, for the flag as much as for the record. I leave that alone, because changing it would alter when IsModified and the notifications fire, and that is not what is being asked.

There are limits I accept. An entry removed and inserted again starts clean, since the list treats that as an ItemAdded and not as an edit; a caller that moves rows this way has to count them as added. A cancelled edit on an entry that is already committed does not take it off the record, just as nothing in the default branch ever takes IsModified back. Reporting one entry too many costs a redundant save, while reporting one too few loses work.

AcceptEdits resets the record and the flag together, so a caller does not have to remember two steps after saving. Code that assigns IsModified directly keeps its present effect on the flag but does not touch the record, and the comment on the method says so. GetEditedItems hands out a copy, which lets a caller loop over it while removing entries. It is a method and not a property, and the field is marked NonSerialized, because the type travels over a remote call; whether that serializer looks at members of a list at all still has to be checked.

A test should pin down the a, b, c sequence above, including the single entry after two edits. It should also cover replacing an edited entry, clearing the list, removing one of two positions that share an instance, and an edit made after AcceptEdits, which must appear again and set IsModified. Checking that the ItemDeleted and ItemChanged events still arrive once with their index guards the existing behaviour.

@@ -4,7 +4,8 @@
  * replacements attach the list's handler, while removals and clears detach it. Each change to
  * membership sets IsModified and raises ListChanged with the affected index. When the item
  * referenced by newItem ends its edit it is simply released, and when its edit is cancelled it is
- * removed from the list.
+ * removed from the list. Items edited in place are also recorded one by one, until AcceptEdits is
+ * called or they leave the list, so that GetEditedItems can tell which of them need saving.
  */
 namespace GARTEDOR.MOD
 {
@@ -16,8 +17,28 @@
         {
         }
 
+        // Items that reported an edit while in the list, each once, in the order of their first
+        // edit. This is local bookkeeping and no part of the list's contents.
+        [System.NonSerialized]
+        private System.Collections.Generic.List<FranchiseeStock> editedItems = new System.Collections.Generic.List<FranchiseeStock>();
+
+        // Returns a copy, so callers may change the list while they go through the result.
+        public FranchiseeStock[] GetEditedItems()
+        {
+            return editedItems.ToArray();
+        }
+
+        // To be called once the contents are saved. Setting IsModified alone does not reset the
+        // record of edited items.
+        public void AcceptEdits()
+        {
+            editedItems.Clear();
+            IsModified = false;
+        }
+
         protected override void OnClear()
         {
+            editedItems.Clear();
             foreach (FranchiseeStock item in this.List)
                 if (item != null)
                     item.Changed -= new FranchiseeStock.ChangedHandler(Item_Changed);
@@ -36,6 +57,29 @@
             }
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+        }
+
+        // Compares by reference, because two items with equal values are still separate entries.
+        static bool Holds(System.Collections.IEnumerable items, FranchiseeStock item)
+        {
+            foreach (object entry in items)
+                if (object.ReferenceEquals(entry, item))
+                    return true;
+            return false;
+        }
+
+        void RecordEdit(FranchiseeStock item)
+        {
+            if (!Holds(editedItems, item))
+                editedItems.Add(item);
+        }
+
+        void DropEdit(FranchiseeStock item)
+        {
+            // The same instance may still be in the list at another index.
+            if (Holds(this.List, item))
+                return;
+            editedItems.RemoveAll(delegate(FranchiseeStock edited) { return object.ReferenceEquals(edited, item); });
         }
 
         void Item_Changed(FranchiseeStock src, FranchiseeStock.EventFlag flag)
@@ -59,6 +103,7 @@
                     break;
                 default:
                     IsModified = true;
+                    RecordEdit(src);
                     OnItemChange(src);
                     break;
             }
@@ -68,7 +113,10 @@
         {
             FranchiseeStock item = value as FranchiseeStock;
             if (item != null)
+            {
                 item.Changed -= new FranchiseeStock.ChangedHandler(Item_Changed);
+                DropEdit(item);
+            }
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -85,7 +133,10 @@
             // that Item_Changed tracks.
             FranchiseeStock newItem = newValue as FranchiseeStock;
             if (oldItem != null)
+            {
                 oldItem.Changed -= new FranchiseeStock.ChangedHandler(Item_Changed);
+                DropEdit(oldItem);
+            }
             if (newItem != null)
             {
                 newItem.Changed -= new FranchiseeStock.ChangedHandler(Item_Changed);
